The general tax step takes the first amount it reads after a tax label, even when the total and subtotal show that it is wrong. An invoice with two tax rates reports only one of them, and a registration number after a tax label can pass as the tax.

When both totals are known and imply a believable tax, the step should prefer a tax amount, or neighbouring tax lines added together, that agrees with them, and never report a tax as large as the total. Where the totals say nothing, or nothing agrees, an otherwise believable reading should stand as today.

The tax step already holds everything it needs to notice a bad reading, but it uses very little of it. It takes one label-and-amount hit, turns it into an amount, and discards it only when it equals the total exactly. Anything else is accepted. The subtotal comes into play only at the very end, when no amount has been read at all and the tax is taken as the total less the subtotal.

So the cause is one of order. The difference of the totals is a fallback, while it is also the best evidence about which of several readings is right. I want it worked out first and used as a yardstick for the readings, with its old role as a last resort left in place.

Take an invoice with a subtotal of 200.00, a total of 225.00 and two tax lines, one of 5.00 and one of 20.00. Suppose the first hit is the 5.00 line. Under the present lines 5.00 is not 225.00, so it becomes the tax and the other line is never looked at. Under the new lines the expected tax is 25.00, 5.00 is off by 20.00, the search goes on, and the two lines add up to 25.00, which is reported.

Now take a subtotal of 100.00, a total of 108.00, and a first hit that is really a registration number, read as 12345. Today it differs from 108.00, so the tax is 12345. With the new rule an amount at or above the total cannot be the tax once the totals imply one, so it is dropped. If some tax line reads 8.00, that line wins; if no other acceptable amount is read, the difference gives 8.00 with the same 50 points taken off as now.

The condition for trusting the totals stays what the fallback uses: a subtotal above zero and below the total, with the difference under half the total. I move it to the parent as ExpectedTax, because the amounts live there and a region may want to override it. When it gives null, the step goes through the same searches as today and rejects only an amount equal to the total. That matters for a part-paid invoice, where the balance due can be smaller than the subtotal or even smaller than the tax.

Agreement needs a little slack, since each tax line can be rounded on its own. I allow 0.02 either way, inclusive, so with an expected 8.00 a reading of 8.02 agrees and 8.03 does not. It is a virtual property beside the price patterns, because a currency without cents might need another figure. The risk of a wrong amount landing in so narrow a band by chance is small.

I considered simply replacing every disagreeing reading with the difference, and that would be wrong. With a subtotal of 100.00, shipping of 10.00, tax of 8.00 and a total of 118.00, the difference is 18.00, yet the printed 8.00 is correct. So disagreement alone never throws a reading away. It only starts a wider search, and if nothing agrees the first reading stands, provided it is below the total.

The first search stays exactly as it is, with the full pattern list, so a reading that already agrees is kept without further work. Only when it does not agree do I go through the patterns one at a time. Searching with a single pattern means I always know which expression to hand to SearchPrice2, and I do not have to rely on KeywordIndex being filled in before the callback runs. That the search carries on when the callback returns false is something the existing near-label search already depends on.

Several patterns can match the same printed line, and a looser one may pick up a different number from it, such as a rate. For a direct match I test every reading, since any of them may be the right one. For adding up I keep only one reading per stretch of text, the earliest pattern's, because counting a line twice would spoil the sum. Zero and negative amounts are left out of the sum as well.

Sums are tried only over neighbouring lines in reading order, two or more at a time. That covers the ordinary list of rates and also a summary that repeats one of them: 5.00, 20.00, 5.00 still yields 25.00 from the first two. Trying every subset would find more matches, but also more accidental ones, and I don't think that trade is worth making. A summed tax spans from the first amount to the last and loses 10 points of reliability, since its figure is not printed as such.

The near-label search has a related weakness. It returns whatever amount sits under the label and looks to the right only when nothing is under it. A disagreeing amount below therefore hides an agreeing one beside it. I add an overload that takes an acceptance test and moves on to the right side, then to the widened label, when the test refuses a price. The two-argument form passes a test that always says yes, so it returns what it returns now, including a null from SearchPrice; the regional tax steps that derive from this class may well call it.

Widening changes the label object in place. The new search does it more often, because it continues past amounts that do not agree, so it works on a copy of the label. Otherwise the text search might resume from a shifted position and skip a label. The lambdas also need care: the ref parameter of the callback cannot be used inside a nested lambda, so the acceptance test captures only locals.

Callers see the difference through inheritance. The English and Australian tax steps both derive from this class, and the Australian one calls the base method and uses its result, so both probably pick up the better choice without changes of their own. The Canadian step has its own AnalyzeElementMethod and should be unaffected unless it calls back into the base. The return value still means that a tax was found, and Parent.Tax is still set in the same place.

Tests should pin down both sides. The two-rate invoice gives 25.00 and the registration number gives 8.00. The shipping invoice keeps 8.00, and a missing subtotal leaves today's first reading. I would also cover the slack at 0.02 and 0.03, a tax amount beside a label that has a different amount under it, and an invoice with no tax amount at all, which must still give the difference.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Invoice payment analysis: runs its element analyzers (total, then tax) in order over the
     /// same intermediate data. They read and write the amounts kept here, and the price search
-    /// helpers they share live here too.
+    /// helpers they share live here too, as does the check of a tax amount against the totals.
     /// </summary>
     public class InvoiceOcrPaymentAnalyzerBase : IInvoiceOcrElementAnalyzer
     {
@@ -50,6 +50,36 @@
         public virtual CurrencyOcredObject Currency { get; set; }
 
         /// <summary>
+        /// The tax the totals imply: the total less the subtotal, e.g. 100.00 and 108.00 give 8.00.
+        /// Null unless both are known and the difference is above zero and under half the total.
+        /// </summary>
+        public virtual decimal? ExpectedTax
+        {
+            get
+            {
+                if (SubTotal == null || Total == null || SubTotal.Amount <= 0 || SubTotal.Amount >= Total.Amount)
+                {
+                    return null;
+                }
+                decimal difference = Total.Amount - SubTotal.Amount;
+                if (difference / Total.Amount >= 0.5M)
+                {
+                    return null;
+                }
+                return difference;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the totals imply a tax and amount agrees with it within TaxTolerance.
+        /// </summary>
+        public virtual bool IsExpectedTax(decimal amount)
+        {
+            decimal? expected = ExpectedTax;
+            return expected.HasValue && Math.Abs(amount - expected.Value) <= TaxTolerance;
+        }
+
+        /// <summary>
         /// Labels of the amount to pay, most specific first.
         /// </summary>
         public virtual string[] searchTotalKeywordList { get { return new string[0]; } }
@@ -75,6 +105,12 @@
         /// hold the same named groups.
         /// </summary>
         public virtual string[] PRICE_EXPRESSION_FORTAXLIST { get { return new string[0]; } }
+
+        /// <summary>
+        /// How far a tax amount may be from the difference of the totals and still agree with it;
+        /// tax lines are often rounded one by one.
+        /// </summary>
+        public virtual decimal TaxTolerance { get { return 0.02M; } }
 
         /// <summary>
         /// Builds the element analyzers; each region overrides it.
@@ -269,9 +305,10 @@
     }
 
     /// <summary>
-    /// Tax step for one region's tax labels. This base reads a single sales tax: a tax label with
-    /// an amount on its line, else an amount under or right of a tax label; with no tax label but
-    /// both totals known, the tax is the total less the subtotal.
+    /// Tax step for one region's tax labels. This base reads one sales tax amount: a tax label with
+    /// an amount on its line, else an amount under or right of a tax label. When the totals imply a
+    /// tax, an amount or a run of tax lines that agrees with them is preferred to the first one
+    /// read; with no tax amount read, the tax is the total less the subtotal.
     /// </summary>
     public class InvoiceOcrPayment_TaxAnalyzerBase : InvoiceOcrPaymentAnalyzerBase.AbsInvoiceOcrPaymentElementAnalyzer
     {
@@ -280,6 +317,21 @@
         /// </summary>
         protected ITaxKeywordSearchRegexPatterns SearchPatternImpl_ { get; private set; }
 
+        /// <summary>
+        /// One tax amount read from the invoice and the stretch of text it stands for.
+        /// </summary>
+        private class TaxLine
+        {
+            public OcredObject Area { get; private set; }
+            public AmountOcredObject Price { get; private set; }
+
+            public TaxLine(OcredObject area, AmountOcredObject price)
+            {
+                Area = area;
+                Price = price;
+            }
+        }
+
         public InvoiceOcrPayment_TaxAnalyzerBase(InvoiceOcrPaymentAnalyzerBase parent, ITaxKeywordSearchRegexPatterns searchPattern)
             : base(parent)
         {
@@ -288,6 +340,7 @@
 
         public override bool AnalyzeElementMethod(InvoiceIntermediateOcredData interData)
         {
+            decimal? expected = Parent.ExpectedTax;
             AmountOcredObject tax = null;
             var searchList = SearchPatternImpl_.TaxSearchString;
             CFoundObject found = OcrHelper.SearchString(interData.OcredString, searchList, SearchPatternImpl_.TaxIgnoreSearchString, true, 0, null);
@@ -297,10 +350,16 @@
                 tax?.WriteReasonTax(found.OcredObj.Value, searchList[found.KeywordIndex]);
             }
 
-            // An amount equal to the total is the total read by mistake.
-            if (tax != null && Parent.Total != null && tax.Amount == Parent.Total.Amount)
+            if (!CanBeTax(tax))
             {
                 tax = null;
+            }
+
+            if (expected.HasValue && (tax == null || !Parent.IsExpectedTax(tax.Amount)))
+            {
+                // The first reading does not agree with the totals: look for one that does. When
+                // there is none the first reading stays, as shipping or a discount may explain it.
+                tax = SearchTaxByTotals(interData) ?? tax;
             }
 
             if (tax == null && interData.ocredObjectList != null)
@@ -309,7 +368,7 @@
                 OcrHelper.SearchString(interData.OcredString, SearchPatternImpl_.SearchTaxKeywordList, SearchPatternImpl_.TaxIgnoreSearchString, true, 0, (ref CFoundObject canInfo) =>
                 {
                     var price = SearchPriceNearKeyword(canInfo.OcredObj, interData);
-                    if (price != null && (Parent.Total == null || price.Amount != Parent.Total.Amount))
+                    if (CanBeTax(price))
                     {
                         tax = price;
                         return true;
@@ -318,13 +377,10 @@
                 });
             }
 
-            if (tax == null && Parent.SubTotal != null && Parent.Total != null
-                && Parent.SubTotal.Amount > 0 && Parent.SubTotal.Amount < Parent.Total.Amount
-                && (Parent.Total.Amount - Parent.SubTotal.Amount) / Parent.Total.Amount < 0.5M)
-            {
-                // No tax line: the difference of the totals is the tax when it is under half the
-                // total, e.g. 100.00 and 108.00 give 8.00.
-                tax = new AmountOcredObject(new OcredObject(), Parent.Total.Amount - Parent.SubTotal.Amount);
+            if (tax == null && expected.HasValue)
+            {
+                // No tax amount was read: the difference of the totals is the tax.
+                tax = new AmountOcredObject(new OcredObject(), expected.Value);
                 tax.Value = tax.Amount.ToString(CultureInfo.InvariantCulture);
                 tax.AdjustReliability(-50, "Tax from Total - SubTotal");
             }
@@ -338,23 +394,183 @@
         }
 
         /// <summary>
+        /// An amount equal to the total is the total read by mistake. When the totals imply a tax,
+        /// an amount above the total is no tax either.
+        /// </summary>
+        private bool CanBeTax(AmountOcredObject price)
+        {
+            if (price == null)
+            {
+                return false;
+            }
+            if (Parent.Total == null)
+            {
+                return true;
+            }
+            return Parent.ExpectedTax.HasValue
+                ? price.Amount < Parent.Total.Amount
+                : price.Amount != Parent.Total.Amount;
+        }
+
+        /// <summary>
+        /// The tax that agrees with the totals: from the lines holding a label and an amount, else
+        /// from the amounts near a label. Null when neither agrees.
+        /// </summary>
+        private AmountOcredObject SearchTaxByTotals(InvoiceIntermediateOcredData interData)
+        {
+            return SearchTaxLinesByTotals(interData) ?? SearchTaxNearKeywordByTotals(interData);
+        }
+
+        /// <summary>
+        /// Reads every line with a tax label and an amount, one pattern at a time. A single amount
+        /// that agrees with the totals wins, else a run of lines that adds up to it.
+        /// </summary>
+        private AmountOcredObject SearchTaxLinesByTotals(InvoiceIntermediateOcredData interData)
+        {
+            var searchList = SearchPatternImpl_.TaxSearchString;
+            var lines = new List<TaxLine>();
+            AmountOcredObject agreed = null;
+            for (int i = 0; i < searchList.Length && agreed == null; i++)
+            {
+                string expression = searchList[i];
+                OcrHelper.SearchString(interData.OcredString, new string[] { expression }, SearchPatternImpl_.TaxIgnoreSearchString, true, 0, (ref CFoundObject canInfo) =>
+                {
+                    var price = Parent.SearchPrice2(canInfo.OcredObj, expression);
+                    if (price != null && Parent.IsExpectedTax(price.Amount))
+                    {
+                        price.WriteReasonTax(canInfo.OcredObj.Value, expression);
+                        agreed = price;
+                        return true;
+                    }
+                    AddTaxLine(lines, canInfo.OcredObj, price);
+                    return false;
+                });
+            }
+            return agreed ?? SumTaxLines(lines);
+        }
+
+        /// <summary>
+        /// The same for labels whose amount is in the cell below or to the right.
+        /// </summary>
+        private AmountOcredObject SearchTaxNearKeywordByTotals(InvoiceIntermediateOcredData interData)
+        {
+            if (interData.ocredObjectList == null)
+            {
+                return null;
+            }
+            var lines = new List<TaxLine>();
+            AmountOcredObject agreed = null;
+            OcrHelper.SearchString(interData.OcredString, SearchPatternImpl_.SearchTaxKeywordList, SearchPatternImpl_.TaxIgnoreSearchString, true, 0, (ref CFoundObject canInfo) =>
+            {
+                // The label may be widened in place, so the search works on a copy.
+                var keyword = new OcredObject(canInfo.OcredObj);
+                AmountOcredObject nearest = null;
+                agreed = SearchPriceNearKeyword(keyword, interData, price =>
+                {
+                    if (price != null && Parent.IsExpectedTax(price.Amount))
+                    {
+                        return true;
+                    }
+                    if (nearest == null && CanBeTax(price))
+                    {
+                        nearest = price;
+                    }
+                    return false;
+                });
+                if (agreed != null)
+                {
+                    return true;
+                }
+                AddTaxLine(lines, nearest, nearest);
+                return false;
+            });
+            return agreed ?? SumTaxLines(lines);
+        }
+
+        /// <summary>
+        /// Keeps price for adding up, unless it is no tax or its text is already covered by a line
+        /// read earlier.
+        /// </summary>
+        private void AddTaxLine(List<TaxLine> lines, OcredObject area, AmountOcredObject price)
+        {
+            if (!CanBeTax(price) || price.Amount <= 0)
+            {
+                return;
+            }
+            if (lines.Any(line => line.Area.Begin <= area.End && area.Begin <= line.Area.End))
+            {
+                return;
+            }
+            lines.Add(new TaxLine(area, price));
+        }
+
+        /// <summary>
+        /// Adds up neighbouring tax lines, two or more in reading order, until a sum agrees with
+        /// the totals, e.g. 5.00 and 20.00 for 200.00 and 225.00. Null when no run does.
+        /// </summary>
+        private AmountOcredObject SumTaxLines(List<TaxLine> lines)
+        {
+            var prices = lines.Select(line => line.Price).OrderBy(price => price.Begin).ToList();
+            for (int first = 0; first < prices.Count - 1; first++)
+            {
+                decimal sum = prices[first].Amount;
+                for (int last = first + 1; last < prices.Count; last++)
+                {
+                    sum += prices[last].Amount;
+                    if (!Parent.IsExpectedTax(sum))
+                    {
+                        continue;
+                    }
+                    var priceObj = new OcredObject(prices[first])
+                    {
+                        Value = sum.ToString(CultureInfo.InvariantCulture),
+                        Begin = prices[first].Begin,
+                        End = prices[last].End,
+                    };
+                    var result = new AmountOcredObject(priceObj, sum);
+                    result.AdjustReliability(-10, "Tax summed from several tax lines");
+                    return result;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The nearest amount under the label, else right of it; the label is widened once over
         /// its neighbouring words when neither holds one.
         /// </summary>
         protected AmountOcredObject SearchPriceNearKeyword(OcredObject keyword, InvoiceIntermediateOcredData interData)
+        {
+            return SearchPriceNearKeyword(keyword, interData, price => true);
+        }
+
+        /// <summary>
+        /// The same search, but an amount that accept refuses is passed over for the next place:
+        /// under, right, then both again with the widened label. accept may be given null.
+        /// </summary>
+        protected AmountOcredObject SearchPriceNearKeyword(OcredObject keyword, InvoiceIntermediateOcredData interData, Func<AmountOcredObject, bool> accept)
         {
             var expressions = Parent.PRICE_EXPRESSION_FORTAXLIST;
             interData.ChrInfoList.UpdateOcredObjectRect(keyword);
             for (int pass = 0; pass < 2; pass++)
             {
                 var word = OcrHelper.SearchUnderKeyword(interData.ocredObjectList, keyword, expressions, null, 7, interData.OcredString);
-                if (string.IsNullOrEmpty(word.Value))
-                {
-                    word = OcrHelper.SearchRightSideKeyword(interData.ocredObjectList, keyword, expressions, null, 7, interData.OcredString);
-                }
                 if (!string.IsNullOrEmpty(word.Value))
                 {
-                    return Parent.SearchPrice(word);
+                    var priceUnder = Parent.SearchPrice(word);
+                    if (accept(priceUnder))
+                    {
+                        return priceUnder;
+                    }
+                }
+                word = OcrHelper.SearchRightSideKeyword(interData.ocredObjectList, keyword, expressions, null, 7, interData.OcredString);
+                if (!string.IsNullOrEmpty(word.Value))
+                {
+                    var priceRight = Parent.SearchPrice(word);
+                    if (accept(priceRight))
+                    {
+                        return priceRight;
+                    }
                 }
                 Parent.ExpandKeywordArea(interData, keyword);
             }
